When a user pages through suggestions, the buttons on offer can belong to the record shown before. Once a record with status "2" or "3" has hidden Delete and Save, they stay hidden on later open records, and a record with any other status inherits the previous popup actions. Ending a suggestion or changing its owner also takes only one detail row off the screen, and unsaved edits in its other detail rows do not block these actions.

Buttons should always match the current record, with unrecognised statuses offering neither create quote nor end suggestion. A finished suggestion should leave completely, and unsaved edits in any of its detail rows should block the actions.

ControlState decides what the toolbar offers for the current master row, but it only ever moves Delete and Save in one direction. The branch for status "2" and the branch for status "3" both set m_tsDelete.Visibility and m_tsSave.Visibility to Never. The open branch, for a null status, "1" or the "ProjectFirstFrm_C" flow, says nothing about those two buttons. So the result depends on which records were visited earlier as well as on the current one.

Take a page where the first record has status "2" and the second has status "1". On the first, both buttons go to Never. Moving to the second runs ControlState again, which takes the open branch, switches the popup actions and never touches the buttons. An editable record is then shown with no way to save it. Under the new lines the second call puts back the visibility each button had before it was hidden, so if Save was Always it is Always again.

OnSetControlPower runs at the end of every pass that finds a current row with a suggestion ID, and I did consider whether it already repairs this. It also runs straight after the "2" and "3" branches, so if it made the buttons visible unconditionally, hiding them there would have no effect at all. It probably only takes rights away. I keep it as the last call, so whatever it decides still overrides what I restore.

That is also why I do not simply write Always in the open branch. Always may not be what the buttons had before, since a user without the right to delete may have had Delete hidden from the start. Remembering the value at the moment this form first hides the button, and returning exactly that, makes no claim about rights. The flag matters here: going from a "2" to a "3" record must not save Never as the earlier value, so the values are taken only when the buttons are not already hidden by us.

The second leftover concerns other statuses. The present comment admits that for values besides "1", "2" and "3" the popup items keep their previous state. A record with status "9" shows create quote and end suggestion after a "2" record and hides them after a "3" record. Neither is a decision about the record. I make it a stage of its own with both actions off and the edit buttons restored, which is the cautious choice for a status the form does not understand. A status of blanks, as opposed to a null, falls there too, because only DBNull is treated like "1" today.

To make this hard to break again, I separate the question of which stage a record is in from what each stage shows. The order of the tests has to survive intact: a null status or "1" is open whatever the flow is, "ProjectFirstFrm_C" opens a record even with status "3", and "ProjectFirstFrm_Q" is considered before status "3". With the stage worked out first, each case states both the popup actions and the edit buttons, and a missing half is easy to spot.

When there is no current row, or its suggestion ID is blank, I leave the path as it is and only disable the toolbar list. OnSetControlPower does not run there, so restoring visibility at that point could bring back a button that rights would then have hidden. The remembered values simply wait until the next real record is shown.

The other half of the problem is what happens after ending a suggestion or changing its owner. Both handlers remove MainDataRow from MainDataTable and then remove SecondDataRow from SecondDataTable. The second property is read after the master has gone. SecondDataRow probably follows the current position, in which case it already refers to the next suggestion's detail, or to nothing when the last master was removed. Removing a null row throws, and the user would see an error although the server had accepted the change.

Even if the property still points at the right row, only one detail is removed. Suppose S1 has two detail rows and S2 has one, and the user ends S1. Today the S1 master goes and a single detail goes with it, possibly the one belonging to S2, so at least one S1 row stays behind. Under the new lines the S1 master is held first, its two details are collected by str_SaleSuggestionID, those two and then the master are removed, and the S2 rows are left alone. Details go first so that no detail is ever without its master while the bindings react.

I match on the suggestion ID alone, trimmed and without regard to case. The ID is what ties a detail to its master, and a DataTable also compares strings without case by default. Whether the detail table carries a company column as well is something I would have to check, so I do not rely on it. The matching rows are collected into a list before any removal, because changing a DataRowCollection while enumerating it throws.

Dropping every detail row raises the stakes for the unsaved check. JudgeMenuButtonState looks at the current detail row only, so a suggestion whose second detail row is Modified can pass while the first is selected. The action would then discard that edit silently. I extend the check to all detail rows of the current master, including deleted ones, whose ID has to be read from the Original version because reading the current values of a deleted row throws. The new test comes last in the condition, after the null and RowState tests, so it only reads a master row that exists and is Unchanged.

The visible consequence is that create quote, end suggestion and change owner now ask the user to save in a case where they used to go ahead. That is intended, and the existing message fits it. The silent calls after moving, deleting and saving also grey out m_ToolbarOne in that situation, which matches what a click would answer.

After the removal nothing recomputes the toolbar today, unless the position change happens to trigger it. I put the pair of calls that the move, delete and saved handlers share into one method and run it after the removal as well. The same order applies everywhere: first which actions fit the record, then whether pending edits block them. If a position event has already fired during the removal, the repeated pass only sets the same values again.

The pages to pin down are a "2", "1", "3", "1" sequence, checking the buttons at each step and repeating it with Delete hidden beforehand; a status "9" record reached from both "2" and "3"; ending the first of two suggestions where it has two detail rows; ending the only suggestion; and an edit pending in a detail row that is not selected. The constructors keep their signatures, so the view form that opens this editor with a service page index, a grid and an edit type needs no change.

@@ -2,8 +2,9 @@
  * Drives a detail editor for suggestion records: master rows of Sale_SuggestionMTL paired with
  * detail rows of Sale_SuggestionDTL. The flow string from the constructor (strFlow) and a status
  * column (str_Saleyqzt) decide which popup actions are offered: create quote, end suggestion and
- * change owner. JudgeMenuButtonState blocks those actions while the current rows hold unsaved
- * edits. After each page load, the product ID of each master's first detail row is sent to a
+ * change owner. They also decide whether Delete and Save are shown for the current record.
+ * JudgeMenuButtonState blocks those actions while the master row or any of its detail rows holds
+ * unsaved edits. After each page load, the product ID of each master's first detail row is sent to a
  * Base_Shangp lookup, and the result kept in dsTemp is bound to a panel. Before each save the edit
  * counter and editor are stamped on changed master rows, and the counter is rolled back when the
  * server save fails.
@@ -31,6 +32,32 @@
         DataSet dsTemp = new DataSet();
 
         /// <summary>
+        /// 建议书所处阶段，决定可用的操作
+        /// </summary>
+        private enum SuggestionStage
+        {
+            // Editable; the popup actions depend on the record's own data.
+            Open,
+            // No longer editable, but both popup actions stay available.
+            Locked,
+            // View-only, with both popup actions off.
+            Closed,
+            // A status this form does not recognise.
+            Unknown
+        }
+
+        /// <summary>
+        /// 删除与保存按钮是否已被本窗体隐藏
+        /// </summary>
+        bool blEditHidden = false;
+
+        /// <summary>
+        /// 隐藏之前删除与保存按钮的可见状态
+        /// </summary>
+        BarItemVisibility deleteVisibility = BarItemVisibility.Always;
+        BarItemVisibility saveVisibility = BarItemVisibility.Always;
+
+        /// <summary>
         /// 构造一
         /// </summary>
         public Sales_SuggestionMtlEditFrm()
@@ -97,8 +124,8 @@
         /// </summary>
         private void CreateMenuButton()
         {
-            // The menu is stored in ToolBarControlList under m_PMenu_SuggestionlFrm. ControlState
-            // fetches it by that name and casts it, so it relies on this registration having run,
+            // The menu is stored in ToolBarControlList under m_PMenu_SuggestionlFrm.
+            // SwitchSuggestionActions fetches it by that name, so it relies on this registration,
             // which the Load handler does.
             try
             {
@@ -116,13 +143,75 @@
         }
 
         /// <summary>
+        /// 判断建议书所处阶段
+        /// </summary>
+        /// <param name="drMain"></param>
+        /// <returns></returns>
+        private SuggestionStage GetSuggestionStage(DataRow drMain)
+        {
+            string strStatus = Convert.ToString(drMain["str_Saleyqzt"]).Trim();
+            // The tests run in order, and the first match decides. For example, status "3" with
+            // strFlow "ProjectFirstFrm_C" is open. The explicit DBNull test is needed because
+            // Convert.ToString turns DBNull into an empty string; a null status counts as "1".
+            if (drMain["str_Saleyqzt"] == DBNull.Value || strStatus == "1" || strFlow == "ProjectFirstFrm_C")
+                return SuggestionStage.Open;
+            if (strStatus == "2" || strFlow == "ProjectFirstFrm_Q")
+                return SuggestionStage.Locked;
+            if (strStatus == "3" || strFlow == "ProjectFirstFrm_E")
+                return SuggestionStage.Closed;
+            return SuggestionStage.Unknown;
+        }
+
+        /// <summary>
+        /// 同时显示或关闭创建报价单与结束建议书
+        /// </summary>
+        /// <param name="option"></param>
+        private void SwitchSuggestionActions(OptionSwitch option)
+        {
+            ToolBarPopupMenu menu = (ToolBarPopupMenu)this.ToolBarControlList["m_PMenu_SuggestionlFrm"];
+            menu.ShowToolBarItem(new BarButtonItem[] { m_BtnItem_CreateQuote }, option);
+            menu.ShowToolBarItem(new BarButtonItem[] { m_BtnItem_EndSuggestion }, option);
+        }
+
+        /// <summary>
+        /// 隐藏删除与保存按钮，或恢复其隐藏之前的状态
+        /// </summary>
+        /// <param name="blShow">是否恢复</param>
+        private void SwitchEditButtons(bool blShow)
+        {
+            if (blShow)
+            {
+                // Only what this form hid is put back, so a button that was already invisible
+                // for another reason stays invisible.
+                if (blEditHidden)
+                {
+                    this.m_tsDelete.Visibility = deleteVisibility;
+                    this.m_tsSave.Visibility = saveVisibility;
+                    blEditHidden = false;
+                }
+            }
+            else
+            {
+                // Remembered once per hiding; a second locked record in a row must not overwrite
+                // the earlier values with Never.
+                if (!blEditHidden)
+                {
+                    deleteVisibility = this.m_tsDelete.Visibility;
+                    saveVisibility = this.m_tsSave.Visibility;
+                    blEditHidden = true;
+                }
+                this.m_tsDelete.Visibility = BarItemVisibility.Never;
+                this.m_tsSave.Visibility = BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
         /// 控制按钮
         /// </summary>
         private void ControlState()
         {
-            // The status branches below are checked in order, so a matching strFlow wins over the
-            // stored status. For example, status "3" with strFlow "ProjectFirstFrm_C" takes the
-            // first branch and can turn both actions on.
+            // Every stage below sets both the popup actions and the edit buttons, so nothing
+            // carries over from the record that was shown before.
             try
             {
                 // The actions are enabled only for a loaded master row whose suggestion ID is not
@@ -130,52 +219,36 @@
                 if (this.MainDataRow != null && Convert.ToString(this.MainDataRow["str_SaleSuggestionID"]).Trim().Length != 0)
                 {
                     this.ToolBarControlList.Enable = true;
-                    // The explicit DBNull test is needed because Convert.ToString turns DBNull
-                    // into an empty string, which would not match "1". A null status is handled
-                    // like "1".
-                    if (this.MainDataRow["str_Saleyqzt"] == DBNull.Value || Convert.ToString(this.MainDataRow["str_Saleyqzt"]).Trim() == "1"
-                        || strFlow == "ProjectFirstFrm_C")
+                    switch (GetSuggestionStage(this.MainDataRow))
                     {
-                        // In the open state, Create Quote and End Suggestion appear only when a
-                        // detail row exists and both str_ProjectID and str_KehxjID are non-blank.
-                        if (this.SecondDataRow != null && Convert.ToString(this.MainDataRow["str_ProjectID"]).Trim().Length != 0
-                            && Convert.ToString(this.MainDataRow["str_KehxjID"]).Trim().Length != 0)
-                        {
-                            ((ToolBarPopupMenu)this.ToolBarControlList["m_PMenu_SuggestionlFrm"]).ShowToolBarItem(new BarButtonItem[] { m_BtnItem_CreateQuote }
-                          , OptionSwitch.ON);
-                            ((ToolBarPopupMenu)this.ToolBarControlList["m_PMenu_SuggestionlFrm"]).ShowToolBarItem(new BarButtonItem[] { m_BtnItem_EndSuggestion }
-                          , OptionSwitch.ON);
-                        }
-                        else
-                        {
-                            ((ToolBarPopupMenu)this.ToolBarControlList["m_PMenu_SuggestionlFrm"]).ShowToolBarItem(new BarButtonItem[] { m_BtnItem_CreateQuote }
-                          , OptionSwitch.OFF);
-                            ((ToolBarPopupMenu)this.ToolBarControlList["m_PMenu_SuggestionlFrm"]).ShowToolBarItem(new BarButtonItem[] { m_BtnItem_EndSuggestion }
-                          , OptionSwitch.OFF);
-                        }
+                        case SuggestionStage.Open:
+                            // In the open state, Create Quote and End Suggestion appear only when
+                            // a detail row exists and both str_ProjectID and str_KehxjID are
+                            // non-blank.
+                            bool blReady = this.SecondDataRow != null
+                                && Convert.ToString(this.MainDataRow["str_ProjectID"]).Trim().Length != 0
+                                && Convert.ToString(this.MainDataRow["str_KehxjID"]).Trim().Length != 0;
+                            SwitchSuggestionActions(blReady ? OptionSwitch.ON : OptionSwitch.OFF);
+                            SwitchEditButtons(true);
+                            break;
+                        case SuggestionStage.Locked:
+                            // Both actions stay available, but the record itself can no longer be
+                            // edited or removed here.
+                            SwitchSuggestionActions(OptionSwitch.ON);
+                            SwitchEditButtons(false);
+                            break;
+                        case SuggestionStage.Closed:
+                            SwitchSuggestionActions(OptionSwitch.OFF);
+                            SwitchEditButtons(false);
+                            break;
+                        default:
+                            // Nothing is known about this status, so neither action is offered.
+                            SwitchSuggestionActions(OptionSwitch.OFF);
+                            SwitchEditButtons(true);
+                            break;
                     }
-                    else if (Convert.ToString(this.MainDataRow["str_Saleyqzt"]).Trim() == "2" || strFlow =="ProjectFirstFrm_Q")
-                    {
-                        ((ToolBarPopupMenu)this.ToolBarControlList["m_PMenu_SuggestionlFrm"]).ShowToolBarItem(new BarButtonItem[] { m_BtnItem_EndSuggestion }
-                        , OptionSwitch.ON);
-                        ((ToolBarPopupMenu)this.ToolBarControlList["m_PMenu_SuggestionlFrm"]).ShowToolBarItem(new BarButtonItem[] { m_BtnItem_CreateQuote }
-                        , OptionSwitch.ON);
-                        // Status "2" keeps both actions available but hides Delete and Save, so
-                        // the record itself can no longer be edited or removed here.
-                        this.m_tsDelete.Visibility = BarItemVisibility.Never;
-                        this.m_tsSave.Visibility = BarItemVisibility.Never;
-                    }
-                    else if (Convert.ToString(this.MainDataRow["str_Saleyqzt"]).Trim() == "3" || strFlow == "ProjectFirstFrm_E")
-                    {
-                        ((ToolBarPopupMenu)this.ToolBarControlList["m_PMenu_SuggestionlFrm"]).ShowToolBarItem(new BarButtonItem[] { m_BtnItem_CreateQuote, m_BtnItem_EndSuggestion }
-                        , OptionSwitch.OFF);
-                        // Status "3" turns off both actions and hides Delete and Save, leaving the
-                        // record view-only.
-                        this.m_tsDelete.Visibility = BarItemVisibility.Never;
-                        this.m_tsSave.Visibility = BarItemVisibility.Never;
-                    }
-                    // This runs for every status, including values other than "1", "2" and "3".
-                    // For those other values the popup items keep their previous state.
+                    // This runs for every stage and comes last, so it has the final word on the
+                    // buttons set above.
                     OnSetControlPower();
                 }
                 else
@@ -206,9 +279,11 @@
             this.Validate();
             MainSource.EndEdit();
             SecondSource.EndEdit();
-            // Returns true, meaning "blocked", when either current row is missing or holds unsaved
-            // changes; it returns false only when both rows are Unchanged.
-            if (this.MainDataRow == null || this.SecondDataRow == null || this.MainDataRow.RowState != DataRowState.Unchanged || this.SecondDataRow.RowState != DataRowState.Unchanged)
+            // Returns true, meaning "blocked", when either current row is missing or when the
+            // master or any of its detail rows holds unsaved changes. The other detail rows count
+            // too, because the actions concern the suggestion as a whole.
+            if (this.MainDataRow == null || this.SecondDataRow == null || this.MainDataRow.RowState != DataRowState.Unchanged || this.SecondDataRow.RowState != DataRowState.Unchanged
+                || GetSuggestionDetailRows(this.MainDataRow).Exists(delegate(DataRow dr) { return dr.RowState != DataRowState.Unchanged; }))
             {
                 // While blocked, every item on m_ToolbarOne is disabled.
                 for (int i = 0; i < this.m_ToolbarOne.ItemLinks.Count; i++)
@@ -225,7 +300,7 @@
             }
             else
             {
-                // With both rows saved, all items on m_ToolbarOne are re-enabled, which undoes an
+                // With all these rows saved, every item on m_ToolbarOne is re-enabled, undoing an
                 // earlier disabling pass.
                 for (int i = 0; i < this.m_ToolbarOne.ItemLinks.Count; i++)
                 {
@@ -234,6 +309,60 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按当前记录重新计算可用的操作
+        /// </summary>
+        private void RefreshSuggestionActions()
+        {
+            // First which actions fit the record, then whether unsaved edits block them.
+            ControlState();
+            JudgeMenuButtonState(false);
+        }
+
+        /// <summary>
+        /// 取得建议书的所有子表行，包括已标记删除的行
+        /// </summary>
+        /// <param name="drMain"></param>
+        /// <returns></returns>
+        private List<DataRow> GetSuggestionDetailRows(DataRow drMain)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            if (this.SecondDataTable == null)
+                return lstRows;
+
+            string strSuggestionID = Convert.ToString(drMain["str_SaleSuggestionID"]).Trim();
+            foreach (DataRow dr in this.SecondDataTable.Rows)
+            {
+                // A Deleted row has no current values, so its ID is read from the original ones.
+                DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                string strDetailID = Convert.ToString(dr["str_SaleSuggestionID", version]).Trim();
+                if (string.Equals(strDetailID, strSuggestionID, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstRows.Add(dr);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// 从本地数据中移除当前建议书及其所有子表行
+        /// </summary>
+        private void RemoveCurrentSuggestion()
+        {
+            // The rows are held before anything is removed, because the current row can change
+            // as soon as one of them leaves its table.
+            DataRow drMain = this.MainDataRow;
+            List<DataRow> lstDetail = GetSuggestionDetailRows(drMain);
+            // DataRowCollection.Remove drops the rows from the local tables without marking them
+            // Deleted, so a later save sends no delete for them.
+            foreach (DataRow dr in lstDetail)
+            {
+                this.SecondDataTable.Rows.Remove(dr);
+            }
+            this.MainDataTable.Rows.Remove(drMain);
+            RefreshSuggestionActions();
         }
 
         /// <summary>
@@ -328,7 +457,7 @@
         /// <param name="e"></param>
         private void Sales_SuggestionMtlEditFrm_Load(object sender, EventArgs e)
         {
-            // The popup menu is registered on load, so the name lookups in ControlState can find
+            // The popup menu is registered on load, so SwitchSuggestionActions can look up and find
             // it.
             CreateMenuButton();
         }
@@ -355,8 +484,7 @@
         {
             // ControlState sets which popup actions apply to the new row. JudgeMenuButtonState
             // then enables or disables m_ToolbarOne based on unsaved changes.
-            ControlState();
-            JudgeMenuButtonState(false);
+            RefreshSuggestionActions();
         }
 
         /// <summary>
@@ -468,8 +596,7 @@
         {
             // After a delete the current row changes, so the actions and the toolbar are
             // recomputed the same way as on navigation.
-            ControlState();
-            JudgeMenuButtonState(false);
+            RefreshSuggestionActions();
         }
         #endregion
 
@@ -522,8 +649,7 @@
             {
                 // Once rows are Unchanged after saving, JudgeMenuButtonState re-enables the
                 // toolbar that pending edits had disabled.
-                ControlState();
-                JudgeMenuButtonState(false);
+                RefreshSuggestionActions();
             }
             catch (Exception err)
             {
@@ -611,10 +737,9 @@
                     CommonGenerator.ShowSoapMsg();
                     if (isCompleted)
                     {
-                        // DataRowCollection.Remove drops the rows from the local tables without
-                        // marking them Deleted, so a later save sends no delete for them.
-                        MainDataTable.Rows.Remove(MainDataRow);
-                        SecondDataTable.Rows.Remove(SecondDataRow);
+                        // The ended suggestion leaves the editor with all of its detail rows, and
+                        // the toolbar is recomputed for the record shown next.
+                        RemoveCurrentSuggestion();
                         XtraMessageBox.Show(CommonBase.STR_OperatorSuccess);
                     }
                     else
@@ -686,10 +811,9 @@
                     CommonGenerator.ShowSoapMsg();
                     if (isCompleted)
                     {
-                        // On success the record is dropped from the local tables without a pending
-                        // delete, as in End Suggestion.
-                        MainDataTable.Rows.Remove(MainDataRow);
-                        SecondDataTable.Rows.Remove(SecondDataRow);
+                        // On success the record and all of its detail rows are dropped from the
+                        // local tables without a pending delete, as in End Suggestion.
+                        RemoveCurrentSuggestion();
                         XtraMessageBox.Show(CommonBase.STR_OperatorSuccess);
                     }
                     else
